Loading a save quietly heals every character. When a corpus track is rebuilt after loading, every layer comes back unbroken, even though each saved layer records whether it was broken. A character who was dead at save time returns alive, and one who had lost upper layers returns at full corpus. Any check that depends on death or missing layers then disagrees with what the player saw before saving. Reloading should restore the same broken and unbroken layers that were saved, while still taking each layer's values from its card.

The rebuild happens in CleanCorpusOnLoad. For each block in the loaded track it looks up a StatCard_Corpus by the saved myCardName, falls back to DefaultPlayerCorpus if the lookup finds nothing, and then replaces the block with ReturnCorpus(consideredCorpus). ReturnCorpus builds a fresh CorpusBlock from the card, and that constructor always sets amBroken to false. The summary comment says this openly: every rebuilt block starts unbroken, so saved broken flags are not kept.

Inside CorpusBlock, amBroken is a plain public bool with no NonSerialized attribute, so it goes into the save with the block. Only myCard and the two death-event counters are NonSerialized. The broken flag is therefore sitting in the loaded data, and CleanCorpusOnLoad overwrites it. The save format does not need to change. The loader just has to stop discarding the flag.

This matters because so much of the health model reads the broken flags. ReturnCharacterDead checks only amBroken on layer 0. ReturnActiveCorpusIndex looks for the highest unbroken layer. ReturnCorpusFull checks whether the top layer is unbroken. ApplyDamage takes its damage multiplier from the active layer. Elsewhere in the program, the off-limits area returns early for a character that is dead and can be condemned, and the career refresh regenerates corpus only for characters that are neither full nor dead. Each of these gets the wrong answer after a reload, because the loaded track always looks pristine.

Two examples make this concrete. Take a three-layer track saved as unbroken, unbroken, broken. Today the loader rebuilds all three as unbroken, so ReturnActiveCorpusIndex gives 2 and ReturnCorpusFull gives true. With the flag kept, the active index is 1, ReturnCorpusFull is false, and ApplyDamage uses the layer-1 multiplier, which matches the state before saving. Now take a two-layer track saved as broken, broken. Today ReturnCharacterDead gives false after loading, so a dead character walks out of the save alive. With the flag kept, it gives true.

I want the card to stay the source of truth for everything except the broken state. The loader rebuilds from the card on purpose. myCard cannot be saved, and rebuilding also refreshes myDamageMult and myBonusTraits, so a retuned card takes effect on old saves. I keep all of that and carry only amBroken across. Copying the whole saved block and just patching myCard would also keep stale multipliers and traits, which would be a behaviour change nobody asked for.

To carry the flag, I give CorpusBlock a second constructor that takes the broken state along with the card. The existing one-argument constructor chains to it with false. Chaining to this(...) is allowed in a struct constructor, and it keeps a single body that assigns every field. That matters here because a struct constructor must assign all fields, and a second, separate body could drift from the first. The override handling stays where it is. FixForOverride still runs on the card before anything is copied, so myName and myCardName still come from the override card.

ReturnCorpus gets a matching overload with the broken flag. I add it as a separate overload instead of an optional parameter, so the existing one-argument calls keep binding exactly as they do today. The death-event replacement passes only the replacement card and must still get an unbroken block, and ReturnNewCorpusTrack and ReplaceCorpusTrack build brand-new tracks that should start unbroken. None of these change.

Inside CleanCorpusOnLoad, the replacement line passes inHealthTrack[index1].amBroken into the new overload. The argument is evaluated before the array element is assigned, so it reads the saved value, not the rebuilt one. The card lookup and the DefaultPlayerCorpus fallback keep their order and conditions. A layer whose card has vanished still becomes a default-corpus layer, but it now keeps the broken state it was saved with, instead of being revived as a side effect of the fallback.

The death-event counters need some thought. They are NonSerialized, so after deserialization they hold zero, and the rebuilt block sets them to zero in the constructor anyway. Loading therefore resets them as it always has. That is consistent with SetCorpusBroken, which resets the counters only when a layer is restored and never when it breaks. A layer loaded as broken has zeroed counters. If something later restores it, the counters are cleared again, which changes nothing.

Out-of-order breaks now survive a reload. BreakCorpus can break any index directly, and a boss breaks index 2 that way, so a saved track can have a broken layer below unbroken ones. Until now such a hole vanished on load. After this change it persists, and the queries treat it exactly as they would before saving. RegenerateOneCorpus restores the lowest broken index first, and ReturnActiveCorpusIndex still picks the highest unbroken one. I am not changing how holes are interpreted, only making them survive the save.

Old saves also go through this path. Since amBroken has always been written out, saves made before this change already contain real broken flags. Loading them now honours those flags, so a character who was dead in an old save loads dead. That is the intended outcome, not a migration concern. It does mean a player relying on reload-to-heal loses that behaviour, which is exactly the point.

There is one follow-on to check rather than assume. The Char_Data load calls CleanCorpusOnLoad with only the track, so this method cannot call RefreshBonuses_CurrentCorpus itself. Bonus traits come from the active layer, and the active layer can now be a lower one after loading. The character is probably refreshed later in its load path, but I should confirm that the bonuses are recomputed from the loaded track, not assumed to come from the top layer. I also need to fix the comments. The summary on CleanCorpusOnLoad currently states that broken flags are not kept, which becomes false, and the file header should say that reloading keeps each layer's broken state.

A test should build a track from known cards, break some layers, run it through CleanCorpusOnLoad, and compare. Four cases are worth pinning down. A partially broken track keeps its flags and its active index. A fully broken track still reports dead. A layer whose card name no longer resolves becomes the default corpus with its broken flag intact. And myDamageMult after loading equals the card's DamageMultiplier, not whatever value was stored. A separate check should confirm that ReturnCorpus with a single card argument still yields an unbroken block with zeroed death-event counters.

Callers will notice exactly one difference, and it is the one requested: the broken state of each loaded layer matches what was saved, instead of always being unbroken. Everything else stays as it is today: card lookup, override resolution, the fallback corpus, multipliers, traits, and the shape of the track.

@@ -4,7 +4,8 @@
  * its cap, the active layer breaks. The active layer is the highest unbroken one, layers break
  * from the top down, and a character counts as dead once layer 0 is broken. The remaining methods
  * build, reload, break and regenerate these layer arrays, and some of them notify the owner
- * through LostACorpus or RefreshBonuses_CurrentCorpus.
+ * through LostACorpus or RefreshBonuses_CurrentCorpus. Reloading keeps each layer's saved broken
+ * flag, so lost layers and death survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
         [NonSerialized] public int DeathEvent_Current;
         [NonSerialized] public int DeathEvent_Attempts;
 
-        public CorpusBlock(StatCard_Corpus inCard) {
+        public CorpusBlock(StatCard_Corpus inCard) : this(inCard, false) { }
+
+        /// <summary>
+        /// Builds a block from the card with the given broken flag. Reloading uses this to keep
+        /// the flag that was saved with the block, while every other value comes from the card.
+        /// </summary>
+        public CorpusBlock(StatCard_Corpus inCard, bool inBroken) {
             // The card is passed by ref, so it may be replaced by its override before any values
             // are copied from it.
             StatCard_Base.FixForOverride(ref inCard);
             myName = inCard.name;
-            amBroken = false;
+            amBroken = inBroken;
             myCard = inCard;
             myCardName = inCard.name;
             myDamageMult = inCard.DamageMultiplier;
@@ -75,6 +82,10 @@
         return new CorpusBlock(inCard);
     }
 
+    public static CorpusBlock ReturnCorpus(StatCard_Corpus inCard, bool inBroken) {
+        return new CorpusBlock(inCard, inBroken);
+    }
+
     public static CorpusBlock[] ReturnNewCorpusTrack(StatCard_Corpus[] inCards) {
         CorpusBlock[] newBlock = new CorpusBlock[inCards.Length];
         for (int index1 = 0; index1 < inCards.Length; index1++) {
@@ -84,15 +95,17 @@
 
     /// <summary>
     /// Each block is rebuilt from its saved card name, and the default player corpus is used when
-    /// the lookup fails. DefineDefaultCorpus must therefore have run first. Every rebuilt block
-    /// starts unbroken, so saved broken flags are not kept.
+    /// the lookup fails. DefineDefaultCorpus must therefore have run first. The damage multiplier
+    /// and bonus traits come from the card, but each rebuilt block keeps its saved broken flag, so
+    /// a character saved dead or missing layers loads the same way. The death-event counters are
+    /// not saved and start at zero.
     /// </summary>
     public static void CleanCorpusOnLoad(CorpusBlock[] inHealthTrack) {
         for (int index1 = 0; index1 < inHealthTrack.Length; index1++) {
             StatCard_Corpus consideredCorpus = StatCard_Base.ReturnCardByName<StatCard_Corpus>(inHealthTrack[index1].myCardName);
             if (!consideredCorpus)
                 consideredCorpus = DefaultPlayerCorpus;
-            inHealthTrack[index1] = ReturnCorpus(consideredCorpus);
+            inHealthTrack[index1] = ReturnCorpus(consideredCorpus, inHealthTrack[index1].amBroken);
         }
     }
 
